Moving through the game mode picker is harder to listen to than it should be. Every move reads the whole description again, even for a mode just heard. Nothing says where in the list the player is, and when the game refuses a mode that news comes last, after the description and a doubled full stop.

Moves should give name, any refusal with the mode the game really has selected, position, and the description only on the first visit since the screen was refreshed. Space should always give the full reading, including position and any mismatch, and the opening help should say so. A refused Enter should also name the selected mode.

The picker is heard, not seen, so the order and length of what it says is its whole interface. Today Slide builds its line from the name, then the description, then the failure if there is one. That order suits a single quiet move, but it works against somebody stepping back and forth to compare modes, and it is at its worst exactly when something goes wrong.

The refusal is the most serious part. SelectInGame runs on each move, and a reason that comes back is appended after the description. The cursor does not go back, so the player is standing on a mode the game has not taken, and learns it only by listening to the end. Anyone who presses the next key during the description never hears it.

The joining is also wrong. Slide puts ". " between its parts without looking at how the previous one ends. Take a mode named Speed run with the description "Played against the clock." and the reason "the game refused that mode". The present lines give "Speed run. Played against the clock.. the game refused that mode", with two stops in the middle and none at the end. A speech engine may read the doubled mark as an odd pause or even aloud.

With the new lines, and assuming the picker has six rows with this one second and Classic still selected in the game, the same move gives "Speed run. the game refused that mode. The game has Classic selected. 2 of 6. Played against the clock." The reason comes straight after the name, and it is followed by the fact the player needs next. I leave the reason's own wording and lower case alone, since the same text is also used after a colon when Enter is pressed.

To get the joining right in one place I want a small nested class, SpokenLine, that takes whole sentences. It trims a part, skips it when nothing is left, puts one space between parts, and adds a full stop only if the part does not already end in a stop. Fixing the literal separators in Slide alone would leave Describe with its own separate rules, and each new sentence I add would have to solve the same problem again.

The list of stops needs more than the ASCII marks. Descriptions can come from the game's translations, and a Chinese or Japanese one probably ends in the ideographic full stop. I include that, the full width exclamation and question marks, and the ellipsis, written as escapes so the source file's encoding does not matter. A text ending in a closing quote after its stop would still gain a full stop, which I accept as harmless.

For repetition, each descriptor gets a Heard flag. Slide adds the description when the flag is false and then sets it. A second arrival on an accepted Speed run therefore says only "Speed run. 2 of 6." where today it says the name and the whole description again. The reason for an unavailable mode is part of SpokenName, so that is still spoken on every visit; it is a state, not background text.

RefreshFromGame clears the flags before it rebuilds. The binder calls it right after handing over the New Game screen, so it probably marks a fresh visit to the picker, and a returning player should get the descriptions again. If it turns out to run more often than that, the effect is only that descriptions are read more often, as they are today, so the failure is mild. That call pattern still deserves a check.

One cost is that the flag records that a description was sent to speech, not that it was listened to. Somebody who sweeps quickly across the strip marks modes as heard while cutting each one short. I considered measuring how long the player stays on a mode, but speech rate differs too much between users for any threshold to be honest. Space always gives the full text, and I change the end of the Header text to "Space reads the full details." so that this is announced at the start.

Detail should set the same flag. If a player lands on a mode when the screen opens and presses Space, the description has been read, and stepping away and back need not repeat it. Detail still returns null when there is no current mode, so nothing changes for the caller in that case.

Describe moves over to SpokenLine as well. It keeps the unavailable sentence and the store page sentence with the same conditions, then the description and the optional note. It gains the position after the name, and the mode the game has selected if that differs from the one being described. Without the second, pressing Space after a refusal gives no hint that the cursor and the game disagree. Describe has to stop being static for this, because both facts depend on the screen's rows and modes; it is private, and the row delegates are created in an instance method, so that is safe.

SelectedNote works out the disagreement by reading the game's value and finding the descriptor that has it. It returns null if the value cannot be read, if it belongs to no mode in the list, or if it is the mode in question. I would rather say nothing in those cases than guess. PositionOf looks for the row carrying the descriptor and reports its index plus one against Rows.Count, so a mode that is not offered does not leave a gap in the count.

I also use the note in CommitMode. When Enter cannot select the mode, the present line says that it could not be selected and why, and then stops. Following it with the mode the game does have costs one short sentence and answers the obvious next question. I considered moving the cursor back to the game's mode instead, but the comment in Slide shows that keeping the move is deliberate, and a cursor that jumps on its own is hard to follow by ear.

The public methods keep their signatures, and the binder only passes the strings on to speech as far as I know, so longer or shorter lines should not trouble it. A test should pin down four things: a first and a second arrival on the same mode, a refused move with its reason ahead of the position, the absence of doubled stops with descriptions that do and do not end in one, and the description's return after RefreshFromGame. It should also check that Space gives the description after the mode has already been heard.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// A spoken line put together from whole sentences. Empty parts are skipped, and a full
+        /// stop is only added to a part that does not bring its own.
+        /// </summary>
+        private sealed class SpokenLine
+        {
+            // Includes the ellipsis and the full width marks a localised text can end in.
+            private const string Stops = ".!?\u2026\u3002\uFF01\uFF1F";
+
+            private readonly System.Text.StringBuilder _text = new System.Text.StringBuilder();
+
+            public void Add(string sentence)
+            {
+                string part = sentence == null ? string.Empty : sentence.Trim();
+                if (part.Length == 0)
+                {
+                    return;
+                }
+
+                if (_text.Length > 0)
+                {
+                    _text.Append(' ');
+                }
+
+                _text.Append(part);
+                if (Stops.IndexOf(part[part.Length - 1]) < 0)
+                {
+                    _text.Append('.');
+                }
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
+        /// <summary>
         /// One entry per mode, in the order the rows are offered. The order here sets the
         /// left-to-right order in the picker.
         /// </summary>
@@ -69,6 +106,10 @@
             // build that reorders GameType cannot make us name the wrong mode.
             public object Boxed;
             public bool BoxedResolved;
+
+            // Whether the description has been spoken since the last refresh from the game.
+            // Moving back onto the mode then leaves it out.
+            public bool Heard;
         }
 
         public WindowlessGameModeScreen()
@@ -231,6 +272,12 @@
 
         public void RefreshFromGame()
         {
+            // A fresh look at the screen reads every description again.
+            foreach (ModeDescriptor m in _modes)
+            {
+                m.Heard = false;
+            }
+
             Refresh();
             SyncCursorFromGame();
         }
@@ -285,7 +332,7 @@
             }
 
             return "Game mode. " + n + " modes. Left and right arrows change the mode, "
-                 + "Enter starts it, Space reads the details.";
+                 + "Enter starts it, Space reads the full details.";
         }
 
         public string Current()
@@ -319,32 +366,78 @@
             }
 
             // Selecting happens on every move, so Enter later starts what was last heard. A
-            // failure is appended to the announcement instead of undoing the move.
+            // failure is spoken right after the name instead of undoing the move.
             string failure = SelectInGame(m);
 
-            var sb = new System.Text.StringBuilder();
-            sb.Append(SpokenName(m));
-            string desc = DescriptionOf(m);
-            if (!string.IsNullOrEmpty(desc))
-            {
-                sb.Append(". ");
-                sb.Append(desc);
-            }
-
+            var line = new SpokenLine();
+            line.Add(SpokenName(m));
             if (!string.IsNullOrEmpty(failure))
             {
-                sb.Append(". ");
-                sb.Append(failure);
-            }
-
-            return sb.ToString();
+                line.Add(failure);
+                line.Add(SelectedNote(m));
+            }
+
+            line.Add(PositionOf(m));
+
+            // The description comes with the first visit only. Space reads it at any time.
+            if (!m.Heard)
+            {
+                line.Add(DescriptionOf(m));
+                m.Heard = true;
+            }
+
+            return line.ToString();
         }
 
         public string Detail()
         {
             ModelRow row = base.Current;
             ModeDescriptor m = row == null ? (ModeDescriptor)null : row.Tag as ModeDescriptor;
-            return m == null ? null : Describe(m);
+            if (m == null)
+            {
+                return null;
+            }
+
+            // The full reading includes the description, so moving back here need not repeat it.
+            m.Heard = true;
+            return Describe(m);
+        }
+
+        // Where the mode stands among the rows on offer, for example "2 of 6". Null when it has
+        // no row.
+        private string PositionOf(ModeDescriptor m)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (ReferenceEquals(Rows[i].Tag, m))
+                {
+                    return (i + 1) + " of " + Rows.Count;
+                }
+            }
+
+            return null;
+        }
+
+        // Names the mode the game has selected when that is not the given one. Null when the two
+        // agree, or when the game's selection cannot be read or is not a mode listed here.
+        private string SelectedNote(ModeDescriptor m)
+        {
+            int current;
+            if (!TryReadGameType(out current))
+            {
+                return null;
+            }
+
+            foreach (ModeDescriptor other in _modes)
+            {
+                int value;
+                if (TryValueOf(other, out value) && value == current)
+                {
+                    return other == m ? null : "The game has " + NameOf(other) + " selected";
+                }
+            }
+
+            return null;
         }
 
         public void Commit()
@@ -361,28 +454,27 @@
             return g.Ok ? name : name + ", unavailable, " + (g.Reason ?? "not available right now");
         }
 
-        private static string Describe(ModeDescriptor m)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(NameOf(m)).Append(". ");
+        private string Describe(ModeDescriptor m)
+        {
+            var line = new SpokenLine();
+            line.Add(NameOf(m));
+            line.Add(PositionOf(m));
 
             Gate g = Evaluate(m);
             if (!g.Ok)
             {
-                sb.Append("Unavailable: ").Append(g.Reason ?? "not available right now").Append(". ");
+                line.Add("Unavailable: " + (g.Reason ?? "not available right now"));
 
                 // Enter on an unowned Cure opens its store page.
                 if (m.EnumName == "Cure")
                 {
-                    sb.Append("Enter opens the store page for The Cure. ");
-                }
-            }
-
-            string desc = DescriptionOf(m);
-            if (!string.IsNullOrEmpty(desc))
-            {
-                sb.Append(desc);
-            }
+                    line.Add("Enter opens the store page for The Cure.");
+                }
+            }
+
+            // After a refused move the cursor and the game disagree, which is said here too.
+            line.Add(SelectedNote(m));
+            line.Add(DescriptionOf(m));
 
             // A note that throws or comes back empty is left out. The rest of the description is
             // still read.
@@ -397,14 +489,10 @@
                 {
                 }
 
-                if (!string.IsNullOrEmpty(note))
-                {
-                    sb.Append(' ');
-                    sb.Append(note);
-                }
-            }
-
-            return sb.ToString();
+                line.Add(note);
+            }
+
+            return line.ToString();
         }
 
         private static string NameOf(ModeDescriptor m)
@@ -652,7 +740,10 @@
             string failure = SelectInGame(m);
             if (failure != null)
             {
-                Say(name + " could not be selected: " + failure + ".", true);
+                var refused = new SpokenLine();
+                refused.Add(name + " could not be selected: " + failure);
+                refused.Add(SelectedNote(m));
+                Say(refused.ToString(), true);
                 return;
             }
 
